The summarize helper that the agent session uses sends the whole source text to the model in a single request. Long reports, such as planning documents with many pages, can produce a message that exceeds the model's context. The request then fails or the content gets cut off, and the summary misses most of the document.

The summarize helper should handle long text by working through it piece by piece and then merging the partial results into one answer in the same form the instruction asks for. Short text should behave exactly as it does today. The writer helper should stay unchanged.

The session gets its summarize callback from StartSession. That callback is a lambda that calls SummarizeAsync with the agent model. SummarizeAsync builds one LlmRequest from two messages: the instruction as the system message and the content as the user message. It caps the answer at 1,200 tokens by default. There is no upper bound on the content. Whatever the tool layer passes in goes out in one message. The system prompt tells the model to call brief_source once per source to get the overview, problems and R&D points. That tool most likely feeds source text through this callback. The prompt also warns the model not to read long sources whole, but nothing in the factory protects the one path that does exactly that. A long report therefore becomes one very large user message, and a single request is the only thing between it and the model's context limit.

What I want is a map-and-merge pass. If the content is short enough, behave exactly as now: one call to SummarizeAsync with the same arguments. If it is longer, split it into pieces at natural boundaries and summarize each piece with the original instruction plus a short note saying which piece it is. Then make one final call that merges the partial results under the original instruction plus a note explaining that the input is a set of per-piece results to be merged into one. The caller still gets a single trimmed string in the shape its instruction asked for.

I keep SummarizeAsync as it is and add a separate public method beside it. SummarizeAsync is public and also serves the writer callback with a 4,000-token cap. Making SummarizeAsync itself chunk would silently change the writer too. A writer call turns content into a draft, and splitting its input would break the draft's coherence. The merge step is also not a natural fit for writing. So only the summarize lambda in StartSession switches to the new method, and the writer lambda keeps calling SummarizeAsync directly. Existing callers of SummarizeAsync, including anything in tests, get exactly what they get today.

The threshold is a private constant of 12,000 characters, passed as a default parameter so a test can use a tiny limit. I measure characters rather than tokens because the factory has no tokenizer, and characters are what the caller hands over. The comparison is content.Length <= chunkChars for the fast path. So exactly 12,000 characters still goes out in one request, and 12,001 triggers splitting. A non-positive chunk size would give the splitter's LastIndexOf calls an out-of-range start index or count, so the method rejects it with an ArgumentOutOfRangeException before doing anything.

Splitting first normalizes CRLF to LF, so a blank line between paragraphs is always "\n\n" and can be found with one search. For each piece, the splitter looks backwards from the limit for a blank line and takes it only if it lies past the halfway point of the window. Otherwise it falls back to the last single newline under the same rule. If neither exists, it cuts hard at the limit and steps back one character if that would split a surrogate pair. The halfway rule keeps pieces from getting tiny when a paragraph break sits near the start of the window. It also guarantees progress, because every cut lies strictly beyond the current start. Pieces are trimmed and whitespace-only pieces are dropped.

The bounds on LastIndexOf need care. The loop runs only while the remaining length exceeds maxChars, so limit - 1 is a valid index. A count of maxChars never reaches before index 0 because start is non-negative. The string overload searching for "\n\n" only reports matches that lie fully inside that window, so a match can end at limit - 1 at the latest. The piece ends before the blank line, and the next piece begins with it. Trimming then removes it.

After normalization and trimming, the text may turn out to be only one piece, or none if it was all whitespace. In that case the method makes a single ordinary call: with the one piece if there is one, otherwise with the original content. A one-piece text is not sent through a pointless merge, and an empty result never reaches the merge call.

Take a 30,000-character report with paragraph breaks as an example. Today it produces one request whose user message holds all 30,000 characters. With the new path, the splitter cuts near each 12,000-character window at a paragraph break, which gives three pieces. That means three partial calls, each labelled "1/3", "2/3", "3/3" in its system message, and then one merge call. The merge call receives the partial results separated by "[조각 n]" headers, so four requests in total. A 5,000-character source gives exactly one request, byte for byte the same as today, because the fast path hands the untouched content straight to SummarizeAsync.

One edge case deserves to be spelled out. A 12,001-character text with no newline at all is cut hard at 12,000, which leaves a one-character second piece. That costs three calls instead of one, but the result is still correct. Real source text has line breaks, so in practice the cuts land on them, and I prefer predictable bounds over cleverness here.

Each partial call and the merge call use the same model and the same maxTokens as the caller asked for, 1,200 by default. With a 12,000-character window and a 1,200-token answer, the partials come out much shorter than their pieces. The merge input for a document of a dozen pieces therefore stays well within what a single request carried before for a single long piece. I deliberately do not recurse on the merged text. One merge level keeps the number of calls predictable, roughly the number of pieces plus one, and recursion would also need a depth guard.

The added notes in the system messages are in Korean, matching the instructions the tool layer probably sends and the session's own system prompt. The notes only explain the framing of the input, so the caller's instruction stays the authority on output shape. The cancellation token passes into every call, so cancelling mid-way stops after the current request just as before.

Besides the new method, the splitter and the constant, the StartSession doc comment has to say that summarize now splits long content while writing does not. StringBuilder is used to assemble the partial results, which needs a using for System.Text.

A test with a fake client should pin several things down. Content at or below the limit makes exactly one request whose user message equals the content. Content above a small limit makes one request per piece plus one merge request, and the merge request's user message contains every partial answer in order. Pieces prefer blank-line boundaries, no piece exceeds the limit, and a chunk size of zero throws.

@@ -1,3 +1,4 @@
+using System.Text;
 using ValdeVo.Agent.Tools;
 using ValdeVo.Llm;
 using ValdeVo.Services;
@@ -60,6 +61,12 @@
         + "  카드 채우기라면 \"어느 쪽을 템플릿으로, 어디 뒤에, 카드마다 어떤 과제를 넣을지\"와 원문 첨부를 안내한다.\r\n"
         + "- 임시 문구(\"내용을 채워주세요\" 등)를 넣거나 기존 내용을 지워 자리를 비우지 않는다.";
 
+    /// <summary>
+    /// Longest content, in characters, that the summarize helper sends in one request. Longer content
+    /// is split into pieces of at most this size, summarized piece by piece and then merged.
+    /// </summary>
+    private const int SummaryChunkChars = 12000;
+
     /// <summary>도구만 만든다. `llm`/client 없이 도구 목록만 필요한 테스트에 쓴다.</summary>
     public static ToolRegistry CreateRegistry(bool includeSources)
         => new(PptAgentTools.Create(includeSources));
@@ -79,8 +86,9 @@
 
     /// <summary>
     /// Image description is offered only when options exist, because the vision model comes from
-    /// them. Summarize falls back to a null model. Write prefers WriterModel over AgentModel and
-    /// allows 4,000 tokens instead of 1,200.
+    /// them. Summarize falls back to a null model and splits content longer than SummaryChunkChars
+    /// into pieces before merging their summaries. Write prefers WriterModel over AgentModel, always
+    /// sends its content in one request and allows 4,000 tokens instead of 1,200.
     /// </summary>
     public static AgentSession StartSession(
         ILlmClient llm, PeldatiaLlmOptions? options, IPptComService ppt, string? sourcePath,
@@ -93,7 +101,7 @@
             null,
             options is null ? null
                 : (png, question, ct) => DescribeImageAsync(llm, options.VisionModel, png, question, ct),
-            (instruction, content, ct) => SummarizeAsync(llm, options?.AgentModel, instruction, content, ct),
+            (instruction, content, ct) => SummarizeLongAsync(llm, options?.AgentModel, instruction, content, ct),
             (instruction, content, ct) => SummarizeAsync(
                 llm, options?.WriterModel ?? options?.AgentModel, instruction, content, ct, maxTokens: 4000),
             sources,
@@ -114,6 +122,39 @@
             maxTokens);
         LlmCompletion completion = await llm.CompleteAsync(request, ct);
         return completion.Content.Trim();
+    }
+
+    /// <summary>
+    /// Same as SummarizeAsync while content fits in chunkChars. Longer content is split at blank
+    /// lines or line breaks, each piece is summarized under the same instruction, and one more call
+    /// merges the partial results. Every call uses the same model and maxTokens.
+    /// </summary>
+    public static async Task<string> SummarizeLongAsync(
+        ILlmClient llm, string? model, string instruction, string content,
+        CancellationToken ct, int maxTokens = 1200, int chunkChars = SummaryChunkChars)
+    {
+        if (chunkChars <= 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkChars));
+        if (content.Length <= chunkChars)
+            return await SummarizeAsync(llm, model, instruction, content, ct, maxTokens);
+
+        List<string> chunks = SplitForSummary(content.Replace("\r\n", "\n"), chunkChars);
+        if (chunks.Count <= 1)
+            return await SummarizeAsync(
+                llm, model, instruction, chunks.Count == 1 ? chunks[0] : content, ct, maxTokens);
+
+        var partials = new StringBuilder();
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            string partInstruction = instruction + "\r\n\r\n"
+                + $"지금 보내는 글은 한 원문을 {chunks.Count}조각으로 나눈 것 중 {i + 1}/{chunks.Count}번째다. 이 조각에 있는 내용만 정리한다.";
+            string partial = await SummarizeAsync(llm, model, partInstruction, chunks[i], ct, maxTokens);
+            partials.Append("[조각 ").Append(i + 1).Append("]\r\n").Append(partial).Append("\r\n\r\n");
+        }
+
+        string mergeInstruction = instruction + "\r\n\r\n"
+            + "지금 보내는 글은 한 원문을 조각마다 위 지시대로 정리한 결과들이다. 겹치는 내용은 합치고 원문 하나를 정리한 것처럼 한 결과로 다시 쓴다.";
+        return await SummarizeAsync(llm, model, mergeInstruction, partials.ToString().TrimEnd(), ct, maxTokens);
     }
 
     /// <summary>
@@ -132,4 +173,33 @@
             new LlmRequest([message], visionModel, 800), ct);
         return completion.Content.Trim();
     }
+
+    /// <summary>
+    /// Splits LF-only text into trimmed pieces of at most maxChars. A cut prefers the last blank line,
+    /// then the last line break, in the second half of the window, and otherwise falls at the limit.
+    /// </summary>
+    private static List<string> SplitForSummary(string content, int maxChars)
+    {
+        var chunks = new List<string>();
+        int start = 0;
+        while (content.Length - start > maxChars)
+        {
+            int limit = start + maxChars;
+            int floor = start + maxChars / 2;
+            int cut = content.LastIndexOf("\n\n", limit - 1, maxChars, StringComparison.Ordinal);
+            if (cut <= floor)
+                cut = content.LastIndexOf('\n', limit - 1, maxChars);
+            if (cut <= floor)
+            {
+                cut = limit;
+                if (char.IsHighSurrogate(content[cut - 1]) && cut - 1 > start)
+                    cut--;
+            }
+            chunks.Add(content[start..cut].Trim());
+            start = cut;
+        }
+        chunks.Add(content[start..].Trim());
+        chunks.RemoveAll(string.IsNullOrWhiteSpace);
+        return chunks;
+    }
 }
